DriftSystem spells out the same walk over every loaded level and actor twice, once when it collects its drift areas and once when WakeUp clears them. A change to how areas are found has to be made in both places, or the two will disagree. The noon test is also worked out again for every area, and regeneration copies the config's paths into a list nothing reads, so a config whose paths are null fails for no benefit. Please tidy this up. Collecting, WakeUp clearing and noon regeneration must otherwise behave as they do today.

CollectDriftArea and OnWakeUp contain the same traversal. Each goes through GameWorldBase.Instance.levels, then through the Actors of each level, copies the pair's value into a local and tests whether it is a DriftArea. Only the innermost statement differs: one adds the area to _driftAreas, the other clears its driftActors. The rule for what counts as a drift area in the loaded world therefore lives in two places, and nothing keeps them in step.

I want that rule in one private method, GetLoadedDriftAreas, which yields each matching area. CollectDriftArea then becomes a clear followed by AddRange, and OnWakeUp becomes a single loop that clears driftActors. An iterator suits this better than a helper that takes a callback, because both callers keep their own action in plain sight, and better than one that returns a fresh list, because WakeUp needs no intermediate collection.

The tempting shortcut is to have OnWakeUp loop over _driftAreas, since that list already holds drift areas. I reject it because it changes the result. The list is filled only when CollectDriftArea runs, so an area that joins a level later is missing from it, whereas the present handler looks at the levels afresh and clears that area too. Suppose one area is collected and a second is then added to a level: WakeUp empties both today, and with the shared scan it still empties both. Looping over the list would leave the second one full. I put that reason in the comment on the new method so that nobody makes the swap later.

Laziness needs a moment's thought. The scan does not touch the world until someone enumerates it, but both callers enumerate at once, so nothing is held across ticks. In CollectDriftArea the clear still comes before the first access to the world instance, as now. In OnWakeUp the loop body changes only the area's own driftActors while the level and actor collections are being enumerated, which is just what the nested loops do already. Order is preserved as well, since levels and actors are visited in the same sequence.

In OnUpdatePerSixtyTick the condition _lastUpdateHour < 12 && currentHour >= 12 sits inside the loop although neither operand depends on the area. I compute it once as reachedNoon before the loop. With a previous hour of 11 and a current hour of 12 the present test is true for every area, and reachedNoon is true once for all of them; with 23 and then 0 both forms are false. Each area must still advance its drift actors before it is regenerated, so I keep one loop and do not split it into an update pass and a regeneration pass.

GenerateDrifts builds resultPaths from this.config.paths, and the local is never used when the drifts are created; the loop that follows is driven by _config. The copy costs an allocation per area at noon and yields nothing, so I drop it. This has one observable effect: passing null paths to AddRange throws an ArgumentNullException today, while afterwards such a config goes straight on to the maxCount loop. An asset serialized by Unity probably never has null paths, but a config built in code might. With a populated list of, say, three paths, the generated drifts are the same either way.

Nothing outside the class should need to change. The system is loaded in the world tests through Load<DriftSystem>(), and that keeps compiling, because the class name and its overrides stay as they are and the new method is private. The existing using for System.Collections.Generic already covers IEnumerable, so no import is needed.

A test should pin down the difference between the two callers: collect with one area present, add another to a level, raise WakeUp, and expect both to end with empty driftActors. A second should step the hour from 11 to 12 with two areas and check that both regenerate, then step from 23 to 0 and check that neither does. A third could use a config with null paths and expect regeneration to complete.

@@ -60,29 +60,20 @@
         void CollectDriftArea()
         {
             _driftAreas.Clear();
-            foreach (KeyValuePair<string, Level> data in GameWorldBase.Instance.levels)
-            {
-                foreach (KeyValuePair<System.Guid, IActor> actorPair in data.Value.Actors)
-                {
-                    IActor actor = actorPair.Value;
-                    if (actor is DriftArea driftArea)
-                    {
-                        _driftAreas.Add(driftArea);
-                    }
-                }
-            }
+            _driftAreas.AddRange(GetLoadedDriftAreas());
         }
 
         protected override void OnUpdatePerSixtyTick()
         {
             uint currentHour = TimeService.GetCurrentHour();
+            // True only when the previous hour is below 12 and the current one is at least 12;
+            // e.g. 11 to 12 or 10 to 14 triggers, but 23 to 0 does not.
+            bool reachedNoon = _lastUpdateHour < 12 && currentHour >= 12;
             foreach (DriftArea data in _driftAreas)
             {
                 // Passes 60 as the elapsed tick count, matching how often this override runs.
                 data.UpdateDriftActors(60, moveSpeed);
-                // True only when the previous hour is below 12 and the current one is at least 12;
-                // e.g. 11 to 12 or 10 to 14 triggers, but 23 to 0 does not.
-                if (_lastUpdateHour < 12 && currentHour >= 12)
+                if (reachedNoon)
                 {
                     GenerateDrifts(data);
                 }
@@ -100,9 +91,6 @@
             {
                 return;
             }
-            // copy paths
-            var resultPaths = new List<string> ();
-            resultPaths.AddRange(this.config.paths);
             // Each of maxCount slots spawns independently; e.g. maxCount 5 and probability 0.4
             // yields 2 items on average.
             for (int i = 0; i< _config.maxCount; i++) 
@@ -127,14 +115,25 @@
         }
         void OnWakeUp(object[] args) 
         {
+            foreach (DriftArea driftArea in GetLoadedDriftAreas())
+            {
+                driftArea.driftActors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Scans the loaded levels afresh on every enumeration, so it also finds areas that were
+        /// added after _driftAreas was collected.
+        /// </summary>
+        IEnumerable<DriftArea> GetLoadedDriftAreas()
+        {
             foreach (KeyValuePair<string, Level> data in GameWorldBase.Instance.levels)
             {
                 foreach (KeyValuePair<System.Guid, IActor> actorPair in data.Value.Actors)
                 {
-                    IActor actor = actorPair.Value;
-                    if (actor is DriftArea driftArea)
+                    if (actorPair.Value is DriftArea driftArea)
                     {
-                        driftArea.driftActors.Clear();
+                        yield return driftArea;
                     }
                 }
             }
